Turning a page in the hero panel currently reopens the whole panel: it registers as open again, rebuilds the tabs and sets the pager up from inside its own callback. A page turn should only switch the hero, refill the selected tab and refresh the skill dot, still without sending a skill request.

The page order is also sorted only once per panel instance, while the page count is read live. A hero gained later has no proper page, and the last page can fail. Take the order afresh at each open, and keep the pager matching the hero list while paging.

The panel has two different jobs that run through one path. Opening it means registering with the UI manager, building the tabs and setting up the pager. Turning a page means putting another hero on display. At present OnPageChangeHandler takes the hero from _heroInfoList and calls the public Show with its template id and the selected tab, and Show ends in InitShow. Every page turn is therefore a complete opening of a panel that is already open.

The cost is more than wasted work. InitShow calls AddOpen on UIManager each time, then tabMenuManager.InitUI, then dataSwitch.InitUI and dataSwitch.ChangeData. The last two run while the pager is still inside the callback that reports the new page, so the pager is reconfigured underneath itself. It evidently copes, because ChangeData with these arguments cannot be firing the page callback, or the present code would recurse for ever. It is still a fragile thing to depend on for an ordinary page turn.

The second fault sits in the same place. GetHeroIdIndex fills _heroInfoList only when it is null, so the sorted order is taken once for the life of the panel instance. The count handed to dataSwitch.ChangeData comes from NetData.mHeroInfoList.Count, which is read on each call. The two numbers agree only as long as the hero list never changes after the first opening.

Take an example. The panel is first opened with 20 heroes, so _heroInfoList holds entries 0 to 19. The player later has 21 entries in NetData.mHeroInfoList and the panel is opened on the new one. The present lines search the old 20 entries, miss, return 0 and start on page 1, although the hero on display belongs elsewhere. The pager is told there are 21 pages, and turning to page 21 reads _heroInfoList[20], which throws an out-of-range exception. This assumes that HeroListSortToAlreadyHave returns a separate list, which the existing wording about a sorted copy supports.

With the new lines InitPager sorts the list at each opening and passes _heroInfoList.Count to the pager. For the same example the order has 21 entries, the new hero is found at its own index i and the pager starts on i + 1. Page 21 reads index 20, which exists. Count, start page and lookup all come from one list, so they cannot disagree at that point.

For the page turn itself I want a path that never enters InitShow. SelectHero holds the three steps that Show(int, int) does before InitShow: store the id, play the sound and load the data. SwitchHero calls it, refills the selected tab and runs CheckSkillUpdate. Show(int, int) uses SelectHero too, so a hero reached by paging and one opened by id are loaded the same way.

Refilling the tab needs care. The obvious move is to call SetSelectedTabMenu with the selected index, but its skill case sends a request whenever IsHandSeclected is true. If the player clicked the skill tab and then turns a page, that flag is probably still true, because nothing has selected a tab in code since. Paging would then send one request per hero, which the rebuild presumably avoids today by selecting the tab in code. So I split the method: SetSelectedTabMenu stays the tab callback and decides on the request, while ShowTabContent only fills and shows the view.

As a second example, the player has picked the skill tab by hand on page 3 and moves to page 4. Under the present lines Show receives tab index 1, the tabs are initialised again through InitUI with SetSelectedTabMenu as callback, and the skill tab then probably has to be selected once more. Under the new lines SwitchHero gets the template id from _heroInfoList[3], ShowTabContent(1) gives heroSkill the new hero, and the dot is recomputed. The tab bar is not touched and no request goes out.

I keep the hide-all-then-show sequence in ShowTabContent even when the same view comes back. The views may do setup when they are enabled, and today they are switched off and on during a page turn, so leaving that out could change them in ways this class cannot guarantee. One small difference is that the request for a hand-picked skill tab now goes out just before the views are hidden instead of just after. The reply comes from the server, so I expect that order not to matter.

Sorting only at opening would leave one regression. Today the page count is at least refreshed on each turn, and heroes can probably be gained while the panel is up. SwitchHero therefore asks IsPagerOutdated whether the pages still cover the heroes in NetData, and calls InitPager only if they do not. That does reconfigure the pager inside its callback, but only in this rare case and in the way that happens on every turn today.

IsPagerOutdated compares the counts first and then checks that each id has a page, so a swap at equal count is noticed as well. I deliberately do not compare the order. If a hero changes in a way that affects sorting while the player is browsing, reshuffling the pages would make the next arrow press land somewhere surprising. The order is settled at the next opening. The nested search is quadratic, but a hero list should be short enough for that not to be felt.

GetHeroIdIndex becomes a plain lookup. It no longer builds the list, because InitPager always assigns it first, and it matches on its id parameter instead of the _heroId field it quietly used before. The only value passed is _heroId, so that part changes no result. A miss still gives 0 and hence page 1, which matters for a hero info passed in directly that is not in the list.

Callers keep what they have. HeroMsgStatus opens the panel either with a hero info and core or with an id, each with a tab index, and none of those signatures or meanings change. What can be noticed is that the order may differ between two openings, that AddOpen and the HeroId debug line now happen per opening and not per page, and that the tab setup, including the player level check, is no longer repeated on a page turn. Whether anything counts repeated AddOpen calls still has to be checked against the back navigation, though a single registration per opening seems the saner contract.

A test should pin down four things. Turning a page on the skill tab after a hand click must load the new hero without a skill request and without another AddOpen. Reopening the same instance after the list has grown from 20 to 21 must start on the new hero's own page and let page 21 load. Growing the list while the panel is open must bring the pager up to 21 pages on the next turn. Finally, clicking the skill tab by hand must still send exactly one request.

@@ -1,9 +1,10 @@
 /*
  * Shows a detail panel for one hero, with three tabs: general info, skills and runes. The hero can
  * be set directly from a HeroInfo/HeroCore pair or by template id, which is looked up in
- * NetData.mHeroInfoList. InitShow then builds the tabs and a pager over a sorted copy of the hero
- * list. Turning a page calls Show again with the new hero and keeps the selected tab. A red dot on
- * the skill tab is refreshed through a one-shot listener for skill-upgrade replies.
+ * NetData.mHeroInfoList. InitShow then builds the tabs and a pager over a copy of the hero list that
+ * is sorted afresh at each open. Turning a page does not open the panel again: it switches the hero
+ * and refills the selected tab, while the tabs themselves stay as they are. A red dot on the skill
+ * tab is refreshed through a one-shot listener for skill-upgrade replies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	private int _heroId;
 	private game.module.equip.HeroInfo _heroInfo;
 	private HeroCore _heroCore;
+	// Page order of the pager: page n shows entry n - 1. Only InitPager assigns it, so the page count
+	// and the entries always belong together.
 	private List<game.module.equip.HeroInfo> _heroInfoList;
 	private List<int> _heroSoundList = new List<int>();
 	
@@ -58,10 +61,19 @@
 
 	public void Show(int heroId, int tabMenuIndex = 0)
 	{
+		SelectHero(heroId);
+		InitShow(tabMenuIndex);
+	}
+
+	/// <summary>
+	/// Makes the hero with this id the current one and loads its data. Touches neither the tabs nor
+	/// the pager, so opening the panel and turning a page can both use it.
+	/// </summary>
+	private void SelectHero(int heroId)
+	{
 		_heroId = heroId;
 		PlayHeroSound(_heroId);
 		ChangeData();
-		InitShow(tabMenuIndex);
 	}
 
 	/// <summary>
@@ -74,17 +86,32 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the panel for the current hero, so the tab resets to index 0.
+	/// Rebuilds the panel for the current hero, so the tab resets to index 0 and the page order is
+	/// taken afresh.
 	/// </summary>
 	public void Show()
 	{
 		Show(_heroId);
 	}
 
+	/// <summary>
+	/// Opens the panel on the current hero. Page turns do not come through here, see SwitchHero.
+	/// </summary>
 	private void InitShow(int tabMenuIndex) 
 	{
 		Debug.Log("=====================HeroId:" + _heroInfo.template_id);
 		UIManager.mInstance.AddOpen(HudType.HeroMsgPanel, PanelCloseType.None);
+		InitTabMenu(tabMenuIndex);
+		InitPager();
+		CheckSkillUpdate();
+	}
+
+	/// <summary>
+	/// Builds the three tabs and selects the requested one. Once per open is enough, because nothing
+	/// about the tabs themselves depends on the hero on display.
+	/// </summary>
+	private void InitTabMenu(int tabMenuIndex)
+	{
 		// Table entry 1711 holds the player level at which the rune tab opens, parsed from text.
 		int userOpenLv = int.Parse(CTable<int, OthersModel, OthersList>.Find(1711).value);
 		
@@ -106,12 +133,37 @@
            UIEventListener.Get(rt.gameObject).onClick = LevelLimitShowTip;
              
         }
+	}
+
+	/// <summary>
+	/// Takes the page order afresh from NetData and puts the pager on the current hero. The page
+	/// count comes from the same sorted list that page turns read, so every page has a hero.
+	/// </summary>
+	private void InitPager()
+	{
+		_heroInfoList = GameAssistManager.HeroListSortToAlreadyHave(NetData.mHeroInfoList);
 		dataSwitch.InitUI(OnPageChangeHandler, DSCallbackType.PageNum, 0, true, DSShowCondition.OnlyIfNeeded, false);
 		// The pager is 1-based, so the 0-based index from GetHeroIdIndex gets +1; an unknown hero
 		// lands on page 1.
-		dataSwitch.ChangeData(NetData.mHeroInfoList.Count, 1, GetHeroIdIndex(_heroId) + 1, false, true);
-
-		CheckSkillUpdate();
+		dataSwitch.ChangeData(_heroInfoList.Count, 1, GetHeroIdIndex(_heroId) + 1, false, true);
+	}
+
+	/// <summary>
+	/// True when the pages no longer cover the heroes in NetData. A mere change of order does not
+	/// count, so the pages are not reshuffled while the player is browsing.
+	/// </summary>
+	private bool IsPagerOutdated()
+	{
+		if (_heroInfoList.Count != NetData.mHeroInfoList.Count) {
+			return true;
+		}
+		for (int i = 0; i < NetData.mHeroInfoList.Count; i++) {
+			int heroId = NetData.mHeroInfoList[i].template_id;
+			if (!_heroInfoList.Exists(hero => hero.template_id == heroId)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
     private void LevelLimitShowTip(GameObject target)
@@ -125,22 +177,33 @@
     }
 
 	private void OnPageChangeHandler(int index, int totalCount) {
-		// The page number maps back to the sorted copy used by GetHeroIdIndex for the start page.
-		var _heroInfo = _heroInfoList[index - 1];
-		Show(_heroInfo.template_id, tabMenuManager.SelectedIndex);
-	}
-
-	/// <summary>
-	/// Builds the sorted list once per panel instance and reuses it afterwards. The match is made
-	/// against the _heroId field, and -1 never comes back; a miss gives 0.
+		// The page number maps back to the page order that InitPager gave to the pager.
+		SwitchHero(_heroInfoList[index - 1].template_id);
+	}
+
+	/// <summary>
+	/// Puts another hero on display in the panel that is already open. The selected tab stays and
+	/// only its content is refilled; the other tabs are filled when they are picked.
+	/// </summary>
+	private void SwitchHero(int heroId)
+	{
+		SelectHero(heroId);
+		ShowTabContent(tabMenuManager.SelectedIndex);
+		CheckSkillUpdate();
+		// The hero list can change while the panel is open. The pager already stands on the right
+		// page otherwise, so it is set up again only in that case.
+		if (IsPagerOutdated()) {
+			InitPager();
+		}
+	}
+
+	/// <summary>
+	/// Looks the hero up in the current page order. -1 never comes back; a miss gives 0.
 	/// </summary>
 	private int GetHeroIdIndex(int id) {
-		if (_heroInfoList == null) {
-			_heroInfoList = GameAssistManager.HeroListSortToAlreadyHave(NetData.mHeroInfoList);
-		}
 		for (int i = 0; i < _heroInfoList.Count; i++) {
 			var heroInfo = _heroInfoList[i];
-			if (heroInfo.template_id == _heroId) {
+			if (heroInfo.template_id == id) {
 				return i;
 			}
 		}
@@ -195,9 +258,23 @@
 	}
 
 	/// <summary>
-	/// Hides all three content views first, so exactly one is visible after any known index.
+	/// Callback of the tab menu. The skill request goes out only when the user picked the tab by
+	/// hand, not when it was selected in code.
 	/// </summary>
 	private void SetSelectedTabMenu(int index) 
+	{
+		if (index == 1 && tabMenuManager.IsHandSeclected) {
+			Singleton<HeroMsgCore>.Instance.SendSkillRequest();
+		}
+		ShowTabContent(index);
+	}
+
+	/// <summary>
+	/// Fills the view of one tab with the current hero and shows it. Hides all three content views
+	/// first, so exactly one is visible after any known index. Sends no request itself, which lets
+	/// a page turn refill the selected tab.
+	/// </summary>
+	private void ShowTabContent(int index)
 	{
 		heroSkill.gameObject.SetActive(false);
 		msgContent.gameObject.SetActive(false);
@@ -209,11 +286,6 @@
 				msgContent.gameObject.SetActive(true);
 				break;
 			case 1:
-				// The skill request goes out only when the user picked the tab by hand, not when
-				// it was selected in code.
-				if (tabMenuManager.IsHandSeclected) {
-					Singleton<HeroMsgCore>.Instance.SendSkillRequest();
-				}
 				heroSkill.ChangeData(_heroInfo, _heroCore);
 				heroSkill.gameObject.SetActive(true);
 				break;
